A receipt email for a sale or a refund is always due for its first attempt the moment it is queued. A shop that wants it to go out later, for instance after closing or the next morning, has to hold the request back itself and loses it if the till shuts down first. Let the caller give an optional earliest send time when queueing either kind of receipt. The entry should be saved straight away but not fall due before that time. With no time, or one already past, it is due at once. Existing calls must keep working as they do.

Both public methods, for the sale and for the refund, end by handing a payload and the id's bytes to the private EnqueueAsync. That method reads the clock once into now and uses the same value for CreatedAt and NextAttemptAt. The comment above it says as much: the entry is due for its first attempt from the moment it is created. No parameter on the way in can alter that, so a caller who wants a receipt to go out later can only wait before calling, and until then nothing has been saved.

The entry already has the field this needs. NextAttemptAt is separate from CreatedAt, and a pending entry with a later value there is probably what the sync side already deals with when it retries after a failure. So I want the request to travel through the same outbox row, only with a different due time. A timer in the view models would be the wrong place: it lives only as long as the process, and both the sale and the refund screens would need their own.

The public shape needs some care. ReceiptDeliveryViewModel calls EnqueueAsync with a transaction, a document, an address and a token, and RefundCompletionViewModel calls EnqueueRefundAsync with the same four kinds of argument. I keep those signatures and give each method an overload that takes a nullable notBefore ahead of the token. An optional parameter after the token would also compile for these callers, but it would put the token in the middle of the list, whereas every method here ends with it. The short forms simply forward null, so rendering and payload building stay in one body per path.

The decision itself belongs in the private method, next to the clock reading, so that sale and refund cannot drift apart. If notBefore has a value strictly later than now, NextAttemptAt takes it; otherwise it takes now. A past time is therefore treated as "at once" rather than rejected. That suits a caller who works out a closing time and queues a few seconds after it: the customer still gets the receipt, and NextAttemptAt never lies before CreatedAt.

I also convert the later time with ToUniversalTime. Comparing two DateTimeOffset values already respects their offsets, so the choice between them is right either way, but now comes from DateTimeOffset.UtcNow and the entry has so far held only UTC in these two fields. A screen is likely to build its time from local time, and depending on how the client database stores and compares such values, a mixed offset could sort wrongly. Converting keeps the stored form uniform.

Take a clock reading of 14:00 UTC. Today a receipt queued then gets 14:00 in both CreatedAt and NextAttemptAt, whatever the shop would prefer. With notBefore set to 18:00 at offset +02:00, CreatedAt is still 14:00 and NextAttemptAt becomes 16:00 UTC. With notBefore set to 13:00 UTC, or to null through the four-argument call, both fields are 14:00, exactly as now.

Some things deliberately stay put. The entry is still Pending with Priority -1, and its sequence number is still taken when it is queued, not when it falls due. The bodies are rendered at queueing time too, so a delayed email shows the receipt as it stood then. What I still have to check is how the sync worker picks entries: it should pass over one that is not yet due without holding up those with higher sequence numbers.

Tests should pin the due time for both paths. For a future time with a non-zero offset, NextAttemptAt should be the same instant with a zero offset, while CreatedAt stays near the time of the call. For a past time and for null, NextAttemptAt should equal CreatedAt. One more case should go through the four-argument forms and assert that equality, since they are what the present screens rely on. The header comment and the one beside the clock reading also need rewording, because both describe the path without a send time.

@@ -1,7 +1,8 @@
 /*
  * Turns a receipt into a saved outbox row. Each public method renders the document with
  * ReceiptEmailRenderer and fills a ReceiptEmailRequest that names either the sale's transaction id
- * or the refund id. It then passes the request and that id's bytes to the private EnqueueAsync.
+ * or the refund id. It then passes the request, that id's bytes and an optional earliest send time
+ * to the private EnqueueAsync. The overloads without a send time forward to those that take one.
  * That method builds a pending POST entry, takes the next sequence number from the table's current
  * maximum, adds the entry to the injected context and saves. Nothing is sent here; the entry
  * returned is the queued request.
@@ -37,12 +38,24 @@
 
     /// <summary>
     /// Sale path: the request sets TransactionId and leaves RefundId unassigned, and the
-    /// transaction id's bytes become the outbox entity id.
+    /// transaction id's bytes become the outbox entity id. The entry is due at once.
+    /// </summary>
+    public Task<OutboxEntry> EnqueueAsync(
+        Transaction transaction,
+        ReceiptDocument document,
+        string toEmail,
+        CancellationToken cancellationToken)
+        => EnqueueAsync(transaction, document, toEmail, null, cancellationToken);
+
+    /// <summary>
+    /// Sale path with a send time: the entry is saved now but is not due for its first attempt
+    /// before <paramref name="notBefore"/>. A null or past time makes it due at once.
     /// </summary>
     public async Task<OutboxEntry> EnqueueAsync(
         Transaction transaction,
         ReceiptDocument document,
         string toEmail,
+        DateTimeOffset? notBefore,
         CancellationToken cancellationToken)
     {
         var rendered = ReceiptEmailRenderer.Render(document);
@@ -56,17 +69,28 @@
             PlainTextBody = rendered.PlainText,
             HtmlBody = rendered.Html,
         };
-        return await EnqueueAsync(payload, transaction.Id.Value.ToByteArray(), cancellationToken);
+        return await EnqueueAsync(payload, transaction.Id.Value.ToByteArray(), notBefore, cancellationToken);
     }
 
     /// <summary>
     /// Refund path: the same shape, but RefundId takes the place of TransactionId and the refund
-    /// id's bytes key the entry.
+    /// id's bytes key the entry. The entry is due at once.
+    /// </summary>
+    public Task<OutboxEntry> EnqueueRefundAsync(
+        Refund refund,
+        ReceiptDocument document,
+        string toEmail,
+        CancellationToken cancellationToken)
+        => EnqueueRefundAsync(refund, document, toEmail, null, cancellationToken);
+
+    /// <summary>
+    /// Refund path with a send time: <paramref name="notBefore"/> works as it does for a sale.
     /// </summary>
     public async Task<OutboxEntry> EnqueueRefundAsync(
         Refund refund,
         ReceiptDocument document,
         string toEmail,
+        DateTimeOffset? notBefore,
         CancellationToken cancellationToken)
     {
         var rendered = ReceiptEmailRenderer.Render(document);
@@ -80,17 +104,22 @@
             PlainTextBody = rendered.PlainText,
             HtmlBody = rendered.Html,
         };
-        return await EnqueueAsync(payload, refund.Id.Value.ToByteArray(), cancellationToken);
+        return await EnqueueAsync(payload, refund.Id.Value.ToByteArray(), notBefore, cancellationToken);
     }
 
     private async Task<OutboxEntry> EnqueueAsync(
         ReceiptEmailRequest payload,
         byte[] entityId,
+        DateTimeOffset? notBefore,
         CancellationToken cancellationToken)
     {
-        // One timestamp serves as both CreatedAt and NextAttemptAt, so the entry is due for its
-        // first attempt from the moment it is created.
+        // The clock is read once. Unless notBefore is later, that reading serves as both CreatedAt
+        // and NextAttemptAt, so the entry is due from the moment it is created. A later notBefore
+        // is stored in UTC, as CreatedAt is.
         var now = DateTimeOffset.UtcNow;
+        var firstAttemptAt = notBefore is { } earliest && earliest > now
+            ? earliest.ToUniversalTime()
+            : now;
         // Each call gets a fresh outbox id and a fresh idempotency key, so calling twice for the
         // same sale queues two separate sends; entity type, operation, endpoint and method are the
         // same for every receipt email.
@@ -106,7 +135,7 @@
             IdempotencyKey = IdempotencyKey.New(),
             Status = OutboxStatus.Pending,
             CreatedAt = now,
-            NextAttemptAt = now,
+            NextAttemptAt = firstAttemptAt,
             Priority = -1,
             SequenceNumber = await NextSequenceNumberAsync(cancellationToken),
         };
